Puzzle elements built by the factory currently draw nothing. The element's "Mesh_<shape>" child only has a MeshRenderer, with no mesh, so every shape the factory makes is an empty object that gets a colour but has no geometry. Designers need to be able to assign a proper mesh to each element shape on the factory prefab. Any shape that has no mesh assigned, including when no prefab exists, should still show a simple flat placeholder instead of nothing. That way a missing asset shows up on screen rather than leaving the element silently empty.

Today GetElement resolves a random shape and colour, creates the "PuzzleElement_<shape>" root with a PuzzleElement component, and adds a child called "Mesh_<shape>". The only thing on that child is a MeshRenderer. SetSolidMaterial then walks every MeshRenderer and gives it a material in the right colour, and the root is scaled by the size factor and the stage or drag adjustment. Nothing ever supplies a mesh, though. A MeshRenderer without a MeshFilter has nothing to draw, so the colour work and the scaling apply to an object with no geometry. The child's name says it should hold the shape, and the factory's own summary says it gives elements their looks, but the shape is only a name in a string.

The factory already has a way to configure looks per category: four serialized sprite fields, one for each ChapterButtonsType other than none. Element shapes are an enum that designers extend. ElementShape runs from random, which is 0, up to ringHalf, which is the last value and the upper bound of the random pick. Because of that, one serialized field per shape would be brittle. I want a serialized table of entries instead, each pairing an ElementShape with a Mesh. It is edited on the "Singletons/PuzzleElementFactory" prefab, and adding a new shape to the enum needs no code change. I nest a small serializable class, ShapeMesh, inside the factory, so the inspector shows shape and mesh side by side, and I group it under its own header like the sprites.

I considered a plain Mesh array indexed by the shape's integer value. It is shorter, but it ties the asset to the enum order: inserting a shape in the middle of the enum would silently shift every mesh by one. A keyed table keeps the mapping explicit. The lookup goes through the table and takes the first entry that names the shape and has a non-null mesh. Looking for the first match means a duplicate row does not crash anything, and skipping null meshes means a half-filled row behaves like a missing one.

The fallback matters as much as the table. The factory is a lazy singleton, and when no prefab exists it is created bare, so shapeMeshes is null and every lookup misses. If a miss meant "no mesh", we would be back where we are now. So a miss produces a flat placeholder built in code. I could borrow the mesh of a primitive by calling GameObject.CreatePrimitive and throwing the object away, but that creates and destroys a scene object on every first use and brings a collider along. Building a mesh directly is cheap, needs nothing beyond UnityEngine, and lets me keep the placeholder flat, which suits puzzle pieces seen from the front.

For the placeholder shape I keep it simple: a disc of radius 0.5, so it fills the unit size that SizeScale and the adjustments assume. The one exception is ringHalf, which gets half an annulus with outer radius 0.5 and inner radius 0.25. The name says plainly what that shape is, and a disc standing in for it would make every ringHalf piece look like the other round shapes in a puzzle. The other enum members are not given special placeholders. Guessing at their outlines is not the factory's job; the table is where real meshes go.

The placeholders lie in the XY plane. Their normals point along Vector3.back, and the triangles wind clockwise as seen from the negative Z side, which is the front face for Unity's default culling. For the disc, each triangle is the centre, then the next rim vertex, then the current one. With the rim at angle 0 at (0.5, 0) and the next one counter-clockwise from it, the order centre, next, current goes clockwise on screen. For the half ring, vertex 2i is outer and 2i+1 is inner at step i. The quad between two steps splits into outer i, inner i, outer i+1 and inner i, inner i+1, outer i+1. I checked the sign of both cross products at the first step and both are negative, so both triangles are clockwise. That orientation assumes the game camera looks along positive Z, which is probably the case for this kind of front-on puzzle but still has to be checked in the scenes. If it turns out otherwise, only the winding and normal direction need flipping.

The disc uses 32 segments, which gives 33 vertices and 96 triangle indices. The half ring uses half the segments over half a turn, so it has 16 steps, 34 vertices and 96 indices. Segments, outer radius and inner radius live in constants next to the shape mesh table, so they are easy to tune. A small shared helper assigns vertices, normals and triangles and recalculates bounds, so both builders stay short.

Placeholder meshes are built once per shape and kept in a dictionary on the factory. That needs System.Collections.Generic, so I add the import. Since the factory survives scene loads, the cache lasts for the whole session and every element of a shape shares one mesh through MeshFilter.sharedMesh. Sharing is safe because nothing alters geometry per element: colour goes through the renderer's own material copy in SetSolidMaterial, and size goes through the root's localScale. The lookup also rebuilds an entry whose cached mesh has become null, so a mesh destroyed elsewhere does not leave the cache returning a dead reference. Each placeholder is named "Placeholder_" plus the shape, which makes a missing table entry obvious in the inspector and the frame debugger.

In GetElement itself, the MeshFilter goes onto the "Mesh_<shape>" child just before the MeshRenderer. It is given the mesh for the resolved shape, so a random setup gets the mesh of the shape it actually resolved to, the same one its object names and its PuzzleElement copy report. Everything after that is unchanged: SetSolidMaterial still colours every MeshRenderer under the root, and the scale is still size factor times adjustment. Existing properties and methods keep their signatures, so the calls to SetChapterSprites in the level and menu code and the adjustment setters in SceneArranger compile and behave as before.

An example makes the difference concrete. Take a setup with shape ringHalf, size small, and a stage adjustment of 1.0. Today this produces a root scaled to 0.75 with a coloured MeshRenderer child and nothing on screen. With the table empty, the child will now also carry a MeshFilter holding "Placeholder_ringHalf", a half ring whose outer edge ends up 0.375 units from the pivot after scaling. Now take a setup with a random shape that resolves to some other shape that has a table entry. The child gets exactly that entry's mesh, and the disc placeholder is never built.

Two edge cases need stating. Zero-size elements still get scale 0 from SizeScale, so they stay invisible until something grows them; with a mesh present, growing them now actually reveals something. And the half ring's pivot sits at the centre of the full ring, not at the centre of its own bounds. That matches how a designer would probably model a ring piece, and I leave it that way rather than recentring.

Callers will notice that the "Mesh_<shape>" child now has a MeshFilter and draws geometry. The class and method summaries need to say so, because today they describe the child as carrying only a renderer. I update the factory summary to mention the per-shape mesh and the GetElement summary to mention the table and the flat placeholder.

A test should pin down the following. A bare factory gives every concrete shape a non-null shared mesh. Two elements of the same shape share the same placeholder instance. ringHalf's placeholder has 34 vertices and any other shape's has 33. A table entry for a shape wins over the placeholder, and an entry with a null mesh falls through to the placeholder. The resolved shape of a random setup matches the mesh the child receives.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds puzzle elements and gives them their looks: solid colours per ElementColor and the
-/// game-type sprite. Created on first use (prefab "Singletons/PuzzleElementFactory" if there is
+/// Builds puzzle elements and gives them their looks: a mesh per ElementShape, solid colours per
+/// ElementColor and the game-type sprite. Created on first use (prefab "Singletons/PuzzleElementFactory" if there is
 /// one) and kept across scenes; each scene's SceneArranger sets the scale adjustments for its
 /// aspect.
 /// </summary>
@@ -16,6 +17,25 @@
 	[SerializeField] Sprite numbersSprite;
 	[SerializeField] Sprite rebuildSprite;
 
+	/// <summary>
+	/// One row of the shape mesh table: the mesh shown for elements of the shape.
+	/// </summary>
+	[System.Serializable]
+	public class ShapeMesh
+	{
+		public PuzzleElementSetup.ElementShape shape;
+		public Mesh mesh;
+	}
+
+	[Header( "Element meshes" )]
+	[SerializeField] ShapeMesh[] shapeMeshes;
+
+	const int PLACEHOLDER_SEGMENTS = 32;
+	const float PLACEHOLDER_RADIUS = 0.5f;
+	const float PLACEHOLDER_INNER_RADIUS = 0.25f;
+
+	readonly Dictionary<PuzzleElementSetup.ElementShape, Mesh> placeholderMeshes = new Dictionary<PuzzleElementSetup.ElementShape, Mesh>();
+
 	float stageScaleAdjustment = 1.0f;
 	float dragScaleAdjustment = 1.0f;
 
@@ -34,7 +54,9 @@
 
 	/// <summary>
 	/// Makes a new element object "PuzzleElement_&lt;shape&gt;" with a PuzzleElement holding a copy
-	/// of the setup and a "Mesh_&lt;shape&gt;" child with a MeshRenderer in the setup's colour. A
+	/// of the setup and a "Mesh_&lt;shape&gt;" child with the shape's mesh and a MeshRenderer in the
+	/// setup's colour. The mesh comes from the shape mesh table; a shape without an entry gets a
+	/// flat placeholder. A
 	/// random shape or colour is resolved to a concrete one here. dragElement picks the drag
 	/// drawer's scale adjustment instead of the stage's; the size of the setup scales it too.
 	/// </summary>
@@ -55,6 +77,7 @@
 
 		GameObject body = new GameObject( "Mesh_" + resolved.shape );
 		body.transform.SetParent( element.transform, false );
+		body.AddComponent<MeshFilter>().sharedMesh = MeshOf( resolved.shape );
 		body.AddComponent<MeshRenderer>();
 
 		SetSolidMaterial( element, resolved.color );
@@ -132,6 +155,29 @@
 			case ChapterButtonsType.rebuild: return rebuildSprite;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The mesh for a shape: the first entry of the shape mesh table that names the shape and has a
+	/// mesh, else a flat placeholder built once per shape and kept for the session.
+	/// </summary>
+	Mesh MeshOf( PuzzleElementSetup.ElementShape shape ) {
+
+		if( shapeMeshes != null ) {
+			foreach( ShapeMesh entry in shapeMeshes ) {
+				if( entry != null && entry.shape == shape && entry.mesh != null ) {
+					return entry.mesh;
+				}
+			}
+		}
+
+		Mesh placeholder;
+		if( !placeholderMeshes.TryGetValue( shape, out placeholder ) || placeholder == null ) {
+			placeholder = shape == PuzzleElementSetup.ElementShape.ringHalf ? BuildHalfRingMesh() : BuildDiscMesh();
+			placeholder.name = "Placeholder_" + shape;
+			placeholderMeshes[shape] = placeholder;
+		}
+		return placeholder;
 	}
 
 	/// <summary>
@@ -164,4 +210,75 @@
 		}
 		return Color.white;
 	}
+
+	/// <summary>
+	/// A flat disc in the XY plane around the pivot, facing negative Z.
+	/// </summary>
+	static Mesh BuildDiscMesh() {
+
+		Vector3[] vertices = new Vector3[PLACEHOLDER_SEGMENTS + 1];
+		Vector3[] normals = new Vector3[vertices.Length];
+		int[] triangles = new int[PLACEHOLDER_SEGMENTS * 3];
+
+		vertices[0] = Vector3.zero;
+		normals[0] = Vector3.back;
+
+		for( int i = 0; i < PLACEHOLDER_SEGMENTS; i++ ) {
+			float angle = 2f * Mathf.PI * i / PLACEHOLDER_SEGMENTS;
+			vertices[i + 1] = new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0f ) * PLACEHOLDER_RADIUS;
+			normals[i + 1] = Vector3.back;
+
+			// Centre, next rim vertex, this rim vertex: clockwise seen from negative Z.
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = ( i + 1 ) % PLACEHOLDER_SEGMENTS + 1;
+			triangles[i * 3 + 2] = i + 1;
+		}
+
+		return MakeMesh( vertices, normals, triangles );
+	}
+
+	/// <summary>
+	/// A flat upper half ring in the XY plane, its pivot at the centre of the full ring, facing negative Z.
+	/// </summary>
+	static Mesh BuildHalfRingMesh() {
+
+		int steps = PLACEHOLDER_SEGMENTS / 2;
+		Vector3[] vertices = new Vector3[( steps + 1 ) * 2];
+		Vector3[] normals = new Vector3[vertices.Length];
+		int[] triangles = new int[steps * 6];
+
+		for( int i = 0; i <= steps; i++ ) {
+			float angle = Mathf.PI * i / steps;
+			Vector3 dir = new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0f );
+			vertices[i * 2] = dir * PLACEHOLDER_RADIUS;
+			vertices[i * 2 + 1] = dir * PLACEHOLDER_INNER_RADIUS;
+			normals[i * 2] = Vector3.back;
+			normals[i * 2 + 1] = Vector3.back;
+		}
+
+		for( int i = 0; i < steps; i++ ) {
+			int outer = i * 2;
+			int t = i * 6;
+
+			// Outer, inner, next outer and inner, next inner, next outer: clockwise seen from negative Z.
+			triangles[t] = outer;
+			triangles[t + 1] = outer + 1;
+			triangles[t + 2] = outer + 2;
+			triangles[t + 3] = outer + 1;
+			triangles[t + 4] = outer + 3;
+			triangles[t + 5] = outer + 2;
+		}
+
+		return MakeMesh( vertices, normals, triangles );
+	}
+
+	static Mesh MakeMesh( Vector3[] vertices, Vector3[] normals, int[] triangles ) {
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
